The hit query test works on a project with a single hit on a single target, so it cannot tell whether a reported global q-value belongs to the right target. A query that mixes targets up would still pass. We want coverage of a project with hits on two targets, each reporting its own q-value, while the existing single-hit checks stay as they are.

HitQueriesOfAProjectReadItsWholeNumberIdsAndTheTargetsGlobalQValue fills its project with one FragmentCoverage row, which points at target 7 and precursor 5, and one Hit on proteoform 1. The name promises the target's global q-value, but with one target in the project there is no wrong target to pick. If the lookup behind the summaries lost its condition on the target, it would still land on the only value that belongs there. The test's q-value checks therefore show that a value arrives, not that it is the right one.

The cure is a second hit on a different target with a clearly different q-value. I don't want to drop that hit into the existing test, because its data is deliberately a single hit and some queries there probably count on getting exactly one row back. Changing those expectations would mean guessing how best hits are chosen. A separate test, EachHitReportsTheGlobalQValueOfItsOwnTarget, leaves the single-hit case alone and states the new rule by itself.

Both tests need the same starting rows, including the Entry, Isoform and BiologicalProteoform chain, since the summaries may well join through it. I turn the existing seeding block into InsertHitOfTarget7, which takes the path and opens its own connection, and the existing test calls it right after creating its project. It receives the same rows in the same order as today. Passing the path also means the helper does not have to name the type that SQLiteRepositoryFactory.Create returns.

In the new test, hit 2 has coverage 2, which points at target 8 and precursor 6, but it shares proteoform 1 with hit 1. That sharing is intentional: a lookup going through the proteoform instead of the target has two candidates and cannot satisfy both expectations. The results are stored with target 8 first at 0.4 and target 7 second at 0.02. A lookup that ignores the target and takes the first row gives 0.4 for hit 1, where 0.02 is expected; one that takes the last row gives 0.02 for hit 2, where 0.4 is expected. With only target 7's value of 0.02 stored, both faulty lookups would return 0.02 for hit 1 and go unnoticed.

The test should pin both routes to the value: GetSearchHitSummary for hits 1 and 2, and GetTargetSearchSummaries for targets 7 and 8. Keeping Assert.Single on the target summaries also catches a hit that leaks into the other target's list. One assumption still has to be checked by running it: BulkInsertQualitativeResults should accept two results without explicit ids, which is probably so for a bulk insert. The raw rows are written before the repository is opened, so the extra connection is already disposed when the repository starts writing.

@@ -65,11 +65,11 @@
             Assert.Equal(new[] { 1, 2 }, read.ScanHeaders.Select(x => x.ScanIndex).OrderBy(x => x).ToArray());
         }
 
-        [Fact]
-        public void HitQueriesOfAProjectReadItsWholeNumberIdsAndTheTargetsGlobalQValue()
+        /// <summary>
+        /// Fills an already created project with hit 1 on target 7 and the entry of its proteoform.
+        /// </summary>
+        private static void InsertHitOfTarget7(string path)
         {
-            var path = Path.Combine(_folder, "hits.pds");
-            var factory = SQLiteRepositoryFactory.Create("project", path);
             // Raw rows go in through a separate connection. The FragmentCoverage row points at
             // target 7 and precursor 5, and the Hit ties that coverage to proteoform 1.
             using (var conn = new SQLiteConnection(path))
@@ -84,6 +84,46 @@
                 conn.Execute("INSERT INTO Isoform (Id, EntryId) VALUES (?, ?)", 4, 3);
                 conn.Execute("INSERT INTO BiologicalProteoform (Id, IsoformId, ChemicalProteoformId) VALUES (?, ?, ?)", 6, 4, 1);
             }
+        }
+
+        [Fact]
+        public void EachHitReportsTheGlobalQValueOfItsOwnTarget()
+        {
+            var path = Path.Combine(_folder, "two-targets.pds");
+            var factory = SQLiteRepositoryFactory.Create("project", path);
+            InsertHitOfTarget7(path);
+            // Hit 2 shares proteoform 1 with hit 1, but its coverage points at target 8.
+            using (var conn = new SQLiteConnection(path))
+            {
+                conn.Execute("INSERT INTO NeutralMass (Id) VALUES (?)", 6);
+                conn.Execute("INSERT INTO FragmentCoverage (Id, TargetId, NTerminalIons, CTerminalIons, MatchingPrecursorId) VALUES (?, ?, ?, ?, ?)", 2, 8, 3, 4, 6);
+                conn.Execute("INSERT INTO Hit (Id, FragmentCoverageId, ChemicalProteoformId, MassDifferenceDaltons, ProbabilityScore) VALUES (?, ?, ?, ?, ?)", 2, 2, 1, 0.0, 1e-5);
+            }
+
+            using (var repository = (NHibernateDataRepository)factory.GetDataRepository(true))
+            {
+                // Target 8 comes first, so taking the first or the last result for every hit
+                // gives one of them the wrong value.
+                repository.BulkInsertQualitativeResults(new[]
+                {
+                    new QualitativeResult { AggregationLevel = AggregationLevel.IndividualHit, ExternalId = 8, GlobalQvalue = 0.4 },
+                    new QualitativeResult { AggregationLevel = AggregationLevel.IndividualHit, ExternalId = 7, GlobalQvalue = 0.02 }
+                });
+                repository.Commit();
+
+                Assert.Equal(0.02, repository.GetSearchHitSummary(1).GlobalQValue);
+                Assert.Equal(0.4, repository.GetSearchHitSummary(2).GlobalQValue);
+                Assert.Equal(0.02, Assert.Single(repository.GetTargetSearchSummaries(7).Hits).GlobalQValue);
+                Assert.Equal(0.4, Assert.Single(repository.GetTargetSearchSummaries(8).Hits).GlobalQValue);
+            }
+        }
+
+        [Fact]
+        public void HitQueriesOfAProjectReadItsWholeNumberIdsAndTheTargetsGlobalQValue()
+        {
+            var path = Path.Combine(_folder, "hits.pds");
+            var factory = SQLiteRepositoryFactory.Create("project", path);
+            InsertHitOfTarget7(path);
 
             using (var repository = (NHibernateDataRepository)factory.GetDataRepository(true))
             {
